The gather-reduce bill page gets its column visibility once, when it is initialized, and gets a bill's attachment flag only as part of loading that bill. If either changes while the page is open, the page keeps showing the old state, and catching up means reopening or reloading, which puts unsaved input at risk.

Let page script ask for both at any time: `IfShowColumn(column)` for `total`, `ntotal` or `base`, and `GetBillIncludeFile(billnumberId)` for the attachment flag. Answers must follow the same rules as today's values. Any other column name should be rejected. What the page and loaded bills already receive stays the same.

Two pieces of display state reach this page by one route each. `Initialize` builds an `OperatorBillAuthority` for the current user and the `GETMONEY_REDUCE_VCHTYPE` type and writes `totalVisible`, `ntotalVisible` and `baseVisible` into the page context. `LoadBill` writes `billincludefile` into the bill data. Neither has a way to be asked again on its own, so the page holds a snapshot from the moment it was initialized or the bill was loaded.

That matters because both can change underneath an open page. Somebody can adjust the operator's bill authority or the foreign currency setting, and the operator can attach a file to the bill being looked at. The only answer the service has today is to run the whole route again, and reloading a bill probably replaces whatever has been typed into the form.

The service already has a pattern for a small question from script: `IfValidateAccount`, marked with `NeedSyncProxy` and `WebMethodAttribute`, returns one setting. I follow that shape with two more questions, one per piece of state. The alternative the code suggests is to put the visibility flags into the bill data next to `billincludefile`, but bill data is also what comes back for saving, and I do not want display flags travelling into a save. It would also still require a load to refresh them.

The column rule must exist only once. Today `total` needs both `authority.CanShow("total")` and `SysData.IsForeignCurrency`, while the other two depend on the authority alone. If the new question repeated that condition separately, the two copies could drift and a refresh could contradict the initial render. So I move the rule into `CanShowColumn`, and the construction of the authority into `CreateBillAuthority`, and let `Initialize` use both. It still builds one authority object for its three columns, and the context keys keep their names.

Take an operator whose authority allows `total` while `IsForeignCurrency` is false. `Initialize` stores `totalVisible` as false, both now and afterwards. If the setting then becomes true while the page is open, the stored value remains false and nothing today can tell the page otherwise. With the new method, `IfShowColumn("total")` evaluates true and true and returns true. For `ntotal` the setting plays no part: the result is whatever `CanShow("ntotal")` says, which is exactly how `ntotalVisible` is filled.

For a name outside the three, I prefer an exception to a quiet false. A script that passes `totalVisible`, the context key, instead of `total` would otherwise hide a column and look as if the authority forbade it. I also do not know what `CanShow` does with a name it has no entry for, so I check against a fixed list before reaching it. `Array.IndexOf` compares case-sensitively and returns a negative index for null as well, so `Total` and a missing argument both end in the same `ArgumentException`.

The attachment flag is easier, because `BillUtils.BillIsIncludeFile` takes only the bill number as text and the type code, with no `DbHelper`. That means the web method can answer without a helper instance. I put the call in a static method on `GatherReduceBillHelper`, since that class already owns the lookup, and have both `LoadBill` and the web method go through it. The type code then stands in one place for this question.

Suppose bill 42 has no attachment when it is loaded, so `billincludefile` carries the negative answer. After a file is attached, the loaded data still says the same, and today only another load of bill 42 corrects it. With the change, `GetBillIncludeFile(42)` performs the lookup afresh and the page can update its marker while the amounts on the form stay untouched.

I type this result as `object` and hand it on unconverted. `LoadBill` stores the value straight into the hash object, and the refreshed answer should reach the script in the same form, so that one piece of page code can read either. Converting it in only one of the two paths would create a difference for no gain. The lookup is probably a plain yes or no, which serializes without trouble, but that deserves a glance when the page script is wired up.

Freshness also depends on what lies beneath. `IfShowColumn` creates a new `OperatorBillAuthority` for each call, which probably reads the current rights; if that class keeps rights for the length of a session, a change of authority will appear only as soon as it lets go of them. The foreign currency setting has the same caveat through `SysData`. Neither makes the answer worse than what reinitializing the page would give, because the same code runs in both cases.

Tests should pin the agreement between the two routes: for each of the three columns, `IfShowColumn` must match the context value that `Initialize` writes under the same rights, with the foreign currency setting both on and off. They should also check that only `total` reacts to that setting, that an unknown name and null raise `ArgumentException`, and that `GetBillIncludeFile` equals `billincludefile` from a load of the same bill, before and after a file is attached. The summary at the top of the file needs to mention the two new questions, since it lists what the service offers the page.

@@ -1,6 +1,8 @@
 /*
  * Handles the GETMONEY_REDUCE_VCHTYPE money bill. Initialize publishes the load, save, attachment
- * and column-visibility permissions to the page. CreateBillHelper supplies a
+ * and column-visibility permissions to the page. IfShowColumn and GetBillIncludeFile let a page
+ * that is already open ask again for a column's visibility and for a bill's attachment flag.
+ * CreateBillHelper supplies a
  * GatherReduceBillHelper bound to the caller's DbHelper. That helper creates new bills with type
  * code 115 and seeds them with the system base account currency. It loads a saved bill with its
  * attachment flag and btype money detail, and saves through PassAchBTypeBill.
@@ -18,6 +20,9 @@
     [NeedLogin]
     public class GatherReduceBillService : MoneyBillService
     {
+        // The columns whose visibility the page may ask for through IfShowColumn.
+        private static readonly string[] billColumns = new string[] { "total", "ntotal", "base" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,17 +31,50 @@
             // Administrators always see the attachment upload. Other users see it only when they
             // have the upload limit.
             base.Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
-            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString((int)CarpaServer.Common.BillType.GETMONEY_REDUCE_VCHTYPE));
+            OperatorBillAuthority authority = CreateBillAuthority();
             //是否显示外币、本币收款
-            base.Context["totalVisible"] = authority.CanShow("total") && SysData.IsForeignCurrency;
+            base.Context["totalVisible"] = CanShowColumn(authority, "total");
             // Unlike totalVisible, these two columns depend only on the operator's bill authority.
-            base.Context["ntotalVisible"] = authority.CanShow("ntotal");
-            base.Context["baseVisible"] = authority.CanShow("base");
+            base.Context["ntotalVisible"] = CanShowColumn(authority, "ntotal");
+            base.Context["baseVisible"] = CanShowColumn(authority, "base");
         }
 
         protected override IMoneyBillHelper CreateBillHelper(DbHelper dbHelper)
         {
             return new GatherReduceBillHelper(dbHelper);
+        }
+
+        private OperatorBillAuthority CreateBillAuthority()
+        {
+            return new OperatorBillAuthority(UserInfo.UserID, Convert.ToString((int)CarpaServer.Common.BillType.GETMONEY_REDUCE_VCHTYPE));
+        }
+
+        private bool CanShowColumn(OperatorBillAuthority authority, string column)
+        {
+            // The total column also needs the foreign currency setting to be on.
+            return authority.CanShow(column) && (column != "total" || SysData.IsForeignCurrency);
+        }
+
+        /// <summary>重新读取列是否显示</summary>
+        /// <param name="column">列名: total、ntotal 或 base</param>
+        [NeedSyncProxy]
+        [WebMethodAttribute]
+        public bool IfShowColumn(string column)
+        {
+            // A misspelt name must not look like a column the operator may not see.
+            if (Array.IndexOf(billColumns, column) < 0)
+            {
+                throw new ArgumentException("未知的列: " + column, "column");
+            }
+            return CanShowColumn(CreateBillAuthority(), column);
+        }
+
+        /// <summary>重新读取单据是否带有附件</summary>
+        [NeedSyncProxy]
+        [WebMethodAttribute]
+        public object GetBillIncludeFile(int billnumberId)
+        {
+            return GatherReduceBillHelper.GetIncludeFile(billnumberId);
         }
 
         /// <summary>是否验证账号</summary>
@@ -54,6 +92,14 @@
             : base(dbHelper)
         {
         }
+
+        /// <summary>单据是否带有附件</summary>
+        public static object GetIncludeFile(int billnumberId)
+        {
+            // Handed on unconverted, so a refreshed flag has the same form as the loaded one.
+            return BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)CarpaServer.Common.BillType.GETMONEY_REDUCE_VCHTYPE);
+        }
+
         private IHashObject GetSysBaseAccountCurrency()
         {
             IHashObject hashObj = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
@@ -79,7 +125,7 @@
                 return null;
             }
 
-            billData["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)CarpaServer.Common.BillType.GETMONEY_REDUCE_VCHTYPE);
+            billData["billincludefile"] = GetIncludeFile(billnumberId);
             // The btype money detail is loaded into the bill data under the AdDebtBill name.
             BillUtils.LoadBtypeMoneyBill(dbHelper, billData, "AdDebtBill");
             return billData;
